Reverting or aborting a workflow task does more work than the request needs. Asking to revert a task that is itself already complete or aborted still collects every state sharing its previous state before answering 405, and the caller's settings are read even when the revert is refused. Aborting a task with many parallel states looks up the same caller details again for each one. Refused reverts should answer as early as they can, and aborts should not repeat per-request lookups for each state. Status codes, audit entries and the revert rules must stay as they are.

PostRevert fetches the requested state with GetTaskListStateNoXml and then refuses with 405 if there is no previous state. It does not look at whether that state is itself finished. It goes on to gather, through tlsService.All(), every state with the same TaskListId and PreviousTaskListStateId, turns them into a list, and only then refuses if any of them is complete, aborted or updated after creation. The requested state satisfies that filter by definition, so when it is complete or aborted the answer is already known before the list is built.

The clearest gain is therefore to test IsComplete and IsAborted on workflowTask straight after the lookup and return the same 405. Take a completed state whose previous state is P, with three siblings also pointing at P. Today the request loads four states into stateList and the loop then answers 405. With the early test it answers 405 after the single lookup and stateList is never built. A state that is both finished and without a previous state gets 405 from either branch, so the order of the two tests does not matter to a caller.

I deliberately leave the date comparison out of the early test. GetTaskListStateNoXml is evidently a lighter read, and I would have to check that it fills both DateCreatedUtc and DateUpdatedUtc the way the full query does; if it filled only one, a valid revert could be refused. The loop still covers the requested state, so an open state that has been updated is still refused there. That case simply costs what it costs now.

I also considered pushing the whole refusal rule into the query with Any, so that siblings would never be loaded for a refused revert. That would depend on IsComplete and IsAborted being translatable by whatever provider sits behind All(), and it would add a second query to every revert that succeeds, because RevertTask needs the list anyway. Keeping one query and one loop is the safer trade.

The filter itself reads workflowTask.TaskListId and the nullable workflowTask.PreviousTaskListStateId inside the lambda. By that point the previous id is known to have a value, so I copy both into locals and compare against a plain Guid. If All() is evaluated in memory, this spares property reads on every row; if it is translated to SQL, the provider can probably emit a simple equality instead of one that also allows for null on both sides. The rows matched are the same either way, since a state with a null previous id never matched a real one.

PostRevert also reads UserSettings.UserGuid and UserSettings.TenantKey before it knows whether the state exists. Only RevertTask uses them, so they can be read just before that call. Every refusal then skips them, and a successful revert passes the same two values as before.

Delete has the opposite problem: inside the loop it reads UserSettings.TenantKey, UserSettings.UserGuid and the client address for each active state, although they belong to the request and not to the state. For five active states that is five reads of each; reading them once ahead of the loop makes it one. The calls that do belong to a state, GetAuditParameters with its ref transGuid, AbortTask, LogEvent and ClearWorkflowRecurrences, keep their order. When nothing is active the three values are now read without being used, which is a small fixed cost. A failure while resolving the address would also now surface before any state is aborted, not after the first one.

A test should pin that reverting a completed or aborted state gives 405 without All() being called, that an open state with an updated or completed sibling still gives 405, and that a clean group still reaches RevertTask with the full list, the tenant key and the caller's id. For Delete, two active states should still produce two "Terminate Workflow Task" entries with the same user and address, each written after its own abort.

@@ -91,16 +91,14 @@
 
         /// <summary>
         /// A state with no previous state, either null or Guid.Empty, answers 405 because there is
-        /// nothing to revert to.
+        /// nothing to revert to. A state that is itself complete or aborted also answers 405,
+        /// before the states sharing its previous state are loaded.
         /// </summary>
         [Route("{id}/revert")]
         public IHttpActionResult PostRevert(Guid id)
         {
             CheckAccess(Access.Create);
 
-            Guid userGuid = UserSettings.UserGuid;
-            byte[] tenantKey = UserSettings.TenantKey;
-
             TaskListStateService tlsService = new TaskListStateService();
 
             var workflowTask = tlsService.GetTaskListStateNoXml(id);
@@ -108,22 +106,34 @@
             {
                 throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
             }
+            else if (workflowTask.IsComplete || workflowTask.IsAborted)
+            {
+                // The requested state is one of those checked below, so a finished one already
+                // settles the answer and the query can be skipped.
+                return StatusCode(System.Net.HttpStatusCode.MethodNotAllowed);
+            }
             else if (!workflowTask.PreviousTaskListStateId.HasValue || workflowTask.PreviousTaskListStateId.Value == Guid.Empty)
             {
                 return StatusCode(System.Net.HttpStatusCode.MethodNotAllowed);
             }
+
+            // The previous state is known to be set here, so the filter compares plain values
+            // instead of going through workflowTask and its nullable id for every row.
+            var taskListId = workflowTask.TaskListId;
+            Guid previousStateId = workflowTask.PreviousTaskListStateId.Value;
 
             // Collects every state in the same task list that came from the same previous state,
             // including the requested one.
             var stateList = tlsService.All()
-                .Where(als => als.TaskListId == workflowTask.TaskListId
-                    && als.PreviousTaskListStateId == workflowTask.PreviousTaskListStateId)
+                .Where(als => als.TaskListId == taskListId
+                    && als.PreviousTaskListStateId == previousStateId)
                 .ToList();
 
             foreach (var state in stateList)
             {
                 // Revert is refused with 405 if any of them is complete, aborted, or updated after
                 // creation, meaning DateUpdatedUtc is set and differs from DateCreatedUtc.
+                // The requested state is in the list too, so an update to it is caught here.
                 if (state.IsComplete || state.IsAborted
                     || (state.DateUpdatedUtc != null && state.DateCreatedUtc != state.DateUpdatedUtc))
                 {
@@ -131,6 +141,10 @@
                 }
             }
 
+            // Only a revert that goes ahead needs the caller's id and tenant key.
+            Guid userGuid = UserSettings.UserGuid;
+            byte[] tenantKey = UserSettings.TenantKey;
+
             // RevertTask gets the checked state list and the calling user, and the id it returns
             // becomes the 201 link's id.
             Guid? stateGuid = tlsService.RevertTask(workflowTask, tenantKey, stateList, userGuid);
@@ -152,16 +166,21 @@
             // the value the previous one left.
             Guid transGuid = Guid.Empty;
             var activeStates = tlsService.ActiveParallelStates(id);
+
+            // These belong to the request, not to a state, so they are read once for all of the
+            // parallel states.
+            Guid userGuid = UserSettings.UserGuid;
+            byte[] tenantKey = UserSettings.TenantKey;
+            string ip = Request.GetClientIpAddress();
+
             foreach (var state in activeStates)
             {
                 // The audit details are built before the state is aborted.
                 string details = tlsService.GetAuditParameters("abort", state.TaskListStateId, ref transGuid);
-                tlsService.AbortTask(state.TaskListStateId, UserSettings.TenantKey);
+                tlsService.AbortTask(state.TaskListStateId, tenantKey);
 
                 // Log audited event
-                string ip = Request.GetClientIpAddress();
-
-                Controller.AuditController.LogEvent(UserSettings.UserGuid, "Terminate Workflow Task", details, ip);
+                Controller.AuditController.LogEvent(userGuid, "Terminate Workflow Task", details, ip);
 
                 // Clear any recurrentErrors...
                 WorkflowEscalationService.ClearWorkflowRecurrences(state.TaskListStateId, false);
